Setting a signed field to a value beyond its limits is always refused, so code that computes offsets or trims must repeat the limit checks itself. Offer a way to store the nearest allowed value instead and learn what was stored. Set must stay strict.

Set compares the incoming value with MinimumValue and MaximumValue and refuses anything outside them. That is right when an out-of-range value means a mistake. It is awkward when the value comes from a calculation and the sensible result is to stop at the end of the range. Such a caller has to read both limits and clamp by hand before calling Set, although the interpreter already holds those limits.

I add a separate method, SetSaturated, rather than a constructor switch that changes how Set behaves. With a switch, the same Set call would either refuse or quietly adjust depending on how the object was built, and a reader of the call could not tell which. A separate name makes the choice plain at the call, and existing users of Set see no difference. The new method only picks the value and then hands it to Set, so the bit conversion and image ordering stay in one place.

Take a field with limits -5 to 5. Today Set(9) meets the condition value > MaximumValue and is refused, and Set(-8) fails on the lower side. With SetSaturated, 9 is stored as 5 and -8 as -5, while 3 passes through untouched. The method returns the value it stored, so a caller can compare it with the request and notice that it was limited. Clamping goes to the configured limits, not to the width of the bank, which matters when the limits are narrower than the bits allow.

The work is plain comparison and assignment, so int.MinValue and int.MaxValue as inputs cannot overflow. The limits themselves are inclusive and should come back unchanged. A test should pin down values just inside, at and just beyond each limit, check that the returned number matches what Get reads afterwards, and confirm that Set still refuses 9 in the example. The header comment describes what Set does, so it gains a mention of the new method.

@@ -1,8 +1,9 @@
 /*
  * Converts between an int and a bank of up to 32 bits in two's complement. The constructor checks
  * min and max against the signed range of the width. Set range-checks and writes the low bits in
- * image order. Get reads them back in local order, zero-fills above the width, then sign-extends
- * with a mask when the top bit is set.
+ * image order; SetSaturated first moves an out-of-range value to the nearest limit. Get reads them
+ * back in local order, zero-fills above the width, then sign-extends with a mask when the top bit
+ * is set.
  */
 using System;
 
@@ -60,6 +61,25 @@
             return (1 << (n - 1)) - 1;
         }
 
+        /// <summary>
+        /// Stores the nearest limit when the value is out of range, and returns the value stored.
+        /// With limits -5 to 5, 9 is stored as 5 and -8 as -5.
+        /// </summary>
+        public int SetSaturated(int value)
+        {
+            if (value < MinimumValue)
+            {
+                value = MinimumValue;
+            }
+            else if (value > MaximumValue)
+            {
+                value = MaximumValue;
+            }
+
+            Set(value);
+            return value;
+        }
+
         public void Set(int value)
         {
             if (value < MinimumValue || value > MaximumValue)
